A measuring session often leaves one bad spectrum among several good ones, yet the spectrum list can only grow or be emptied completely. Let the user drop just the selected spectrum and keep the rest. Afterwards the remaining spectra stay numbered without gaps, a neighbouring spectrum is selected if one is left, and the plot, the measurement list and bound views match what remains. Views need to know whether there is anything to remove. A removal should mark the list as modified, and a successful save or clearing the list should reset that mark.

The comment on `_spectrumitems` states the limitation outright: items are only ever appended or cleared all at once. One spoiled reading therefore stays in the set, and in any file saved from it, unless the user throws everything away. `XmlSpectrumSave` walks `SpectrumItems`, so whatever the dictionary holds is what gets written.

The same comment explains why removal is not a one-line call on the dictionary. The keys have to run from 0 to Count-1, and both `IsNotLastIndex` and the `_spectrumitems[0]` lookups in `AddSpectrum` rest on that. If I take key 0 out of three and leave 1 and 2, the lookup for key 0 fails on the next addition. Taking out key 1 is no better: the next spectrum is numbered by Count, which is then 2, and key 2 is already occupied.

So the removal has to close the gap. I could switch to a plain list, where positions shift by themselves, but each `SpectrumObject` carries its own `Index`, which would still need correcting, and every `ContainsKey` check in the class would have to change. Keeping the dictionary and moving each later spectrum down by one key is the smaller step. The invariant stays as the comment describes it, and only the reason given for it needs rewording.

Selection is the second difficulty. The `SelectedIndex` setter does its work only when the requested value differs from `_selectedindex`. Take three spectra with index 1 selected. After the removal, the former index 2 sits at index 1, and that is the natural one to select next. Assigning 1 to a property that already holds 1 does nothing under the present lines: no notification for `SelectedSpectrum`, and nothing sent to the plot. A details view would keep showing the spectrum that has just gone.

I therefore move the body of that guard into a private `ApplySelection`, which always stores, notifies and informs the plot. The setter keeps its comparison and calls the helper, so assigning the current value still has no effect, and an unknown key still ends at -1. The removal calls the helper directly, because there an unchanged number stands for a different spectrum. The alternative, setting -1 first and then the real index, would get past the guard but make the plot and every binding pass through an empty selection for nothing.

With the three-spectrum example, the new lines leave keys 0 and 1, `Count` at 2 and the selection at 1, now naming the spectrum that used to be third. If index 2 is selected instead, nothing follows it to renumber, and `Math.Min(2, 1)` selects index 1. With a single spectrum the expression is `Math.Min(0, -1)`, so the selection becomes -1, which is the existing value for no selection.

The renumbering loop runs upwards from the key after the removed one. Each step takes an entry out and puts it back one lower, so the count is the same every time the loop condition is checked, and the target key is always the one just vacated. For four spectra with index 1 removed, the count is 3: key 2 moves to 1, then key 3 moves to 2, and the loop stops.

The plot has to follow the new numbering. `UpdateVelocitySpectrum` already rebuilds it, with one treatment for USH spectra, whose x-axes are recalculated in place, and another for the remaining types, whose series are cleared and added again in key order. That is exactly what a removal needs, so I split this part off as `RebuildPlot` and call it from both. Removing a single series from the plot model would need a new operation there and would still leave the later series under their old keys.

An empty list is the one case `RebuildPlot` does not serve, because it acts only when there is at least one spectrum. The unit update should go on doing nothing to the plot then, so I leave that condition alone. The removal clears and invalidates the plot itself when it has taken out the last spectrum; otherwise the old curve would probably stay on screen.

The order of notifications needs care. `SpectrumItems` has to be announced explicitly, since nothing else tells a bound list that it has shrunk. A list control that receives a new collection may well write -1 back into the selection. I therefore keep the intended index in a local variable, raise `Count` and `SpectrumItems` first, and apply the selection afterwards, so a write-back of that sort is overruled. `_selectedindex` is also set before the plot is rebuilt, so nothing reading the selection during the rebuild meets a stale position.

The measurement list is the other consumer. `LoadFile` ends by invalidating its data plot, passing it the selected spectrum and raising two of its properties. After a removal it would probably still hold the spectrum that no longer exists, so the same four calls are needed. I put them in `RefreshMeasurementList`, in their present order, and use it in both places. Passing null when the list has become empty is already an accepted case, as the comment above those calls in `LoadFile` says. Measurement rows are not deleted by this; only the selection and the refresh are concerned.

`Modified` deserves to be honest here, because a loaded file from which a spectrum has been removed no longer matches its contents on disk. `XmlSpectrumLoad` already sets it to false when it starts reading. I set it to true after a removal, and back to false when a save succeeds and in `Clear`, which `SchemaObject` also calls. Without the last two, the mark would outlive the state it describes. A failed save does not reach the success case and so leaves it standing. Whether freshly measured spectra should set it too is a separate question, and I leave that as it is.

Views need to know when to offer the action, so `CanRemoveSpectrum` is true only while a spectrum is selected, and it is raised together with the other selection properties. The method checks the same property and returns false, changing nothing, when there is no selection. I do not add a confirmation prompt: whether to ask is a decision for the command that calls this, and the boolean result tells that command whether anything happened.

Tests should pin down removal at the start, in the middle and at the end, checking that the `Index` of each remaining spectrum equals its position. The middle case must also see a notification for `SelectedSpectrum` although the number stays at 1. Adding a spectrum after a removal should succeed and take the next free index, and removing the only spectrum should leave -1 and an empty plot. A USH list and a non-USH list each need a run, since they take different routes through the rebuild. Finally, `Modified` should be true after a removal, and false again after a successful save or a clear.

@@ -5,8 +5,9 @@
  * object. Saving goes through XmlSpectrumSave and PDF export through PdfSchemaCommands. The
  * dialog-driven entry points resolve IFileDialogs from the MvvmCross IoC container and then call
  * the filename overloads. Those overloads turn integer result codes into localized alerts.
- * SelectedIndex is the single point of selection: its setter refreshes the derived navigation
- * properties and tells the plot which series to highlight.
+ * SelectedIndex is the single point of selection: its setter and RemoveSelectedSpectrum both go
+ * through ApplySelection, which refreshes the derived navigation properties and tells the plot
+ * which series to highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,9 @@
 
         /// <summary>
         /// Keyed by the Index that AddSpectrum assigns, which is Count at the time of insertion.
-        /// Because items are only ever appended or cleared all at once, the keys are always 0 to
-        /// Count-1, and IsNotLastIndex and the _spectrumitems[0] lookups in AddSpectrum depend on
-        /// that.
+        /// Items are appended, cleared all at once, or taken out by RemoveSelectedSpectrum, which
+        /// renumbers the ones behind the gap. The keys are therefore always 0 to Count-1, and
+        /// IsNotLastIndex and the _spectrumitems[0] lookups in AddSpectrum depend on that.
         /// </summary>
         private readonly SortedDictionary<int, SpectrumObject> _spectrumitems;
 
@@ -137,18 +138,7 @@
             get => _selectedindex;
             set {
                 if (_selectedindex != value) {
-                    if (_spectrumitems.ContainsKey(value)) {
-                        _selectedindex = value;
-                    } else {
-                        _selectedindex = -1;
-                    }
-                    RaisePropertyChanged(() => SelectedIndex);
-                    RaisePropertyChanged(() => DisplayIndex);
-                    RaisePropertyChanged(() => SelectedSpectrum);
-                    RaisePropertyChanged(() => IsNotFirstIndex);
-                    RaisePropertyChanged(() => IsNotLastIndex);
-                    PlotModel.SelectedIndex = _selectedindex;
-                    PlotModel.InvalidatePlotSeries();
+                    ApplySelection(value);
                 }
             }
         }
@@ -196,6 +186,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while a spectrum is selected, which is what RemoveSelectedSpectrum needs.
+        /// </summary>
+        public bool CanRemoveSpectrum => SelectedSpectrum != null;
 
         public int Count => _spectrumitems.Count;
 
@@ -329,6 +324,7 @@
             _device = "";
             _softwareversion = "";
             _serialnumber = "";
+            Modified = false;
             SelectedIndex = -1;
             RaisePropertyChanged(() => Count);
         }
@@ -344,6 +340,82 @@
             if (SelectedSpectrum != null) {
                 SelectedSpectrum.RaiseAllPropertiesChanged();
             }
+            RebuildPlot();
+        }
+
+        /// <summary>
+        /// Removes the selected spectrum and selects the one that takes its place. With three
+        /// spectra and index 1 selected, the former index 2 becomes index 1 and is selected.
+        /// Removing the last one selects its predecessor, and removing the only one leaves -1.
+        /// Returns false and changes nothing when no spectrum is selected.
+        /// </summary>
+        public bool RemoveSelectedSpectrum() {
+            if (!CanRemoveSpectrum) {
+                return false;
+            }
+            int removed = _selectedindex;
+            _spectrumitems.Remove(removed);
+            // Every later spectrum moves down by one key, so the keys stay contiguous. Count is the
+            // same at each check of the condition because every step removes and adds one item.
+            for (int index = removed + 1; index <= _spectrumitems.Count; index++) {
+                SpectrumObject spectrum = _spectrumitems[index];
+                _spectrumitems.Remove(index);
+                spectrum.Index = index - 1;
+                _spectrumitems.Add(spectrum.Index, spectrum);
+            }
+            int selected = Math.Min(removed, _spectrumitems.Count - 1);
+            _selectedindex = selected;
+            if (_spectrumitems.Count > 0) {
+                RebuildPlot();
+            } else {
+                PlotModel.Clear();
+                PlotModel.InvalidatePlot();
+            }
+            // The selection is applied after the new collection is announced, because a bound list
+            // control may reset the selection when its items are replaced.
+            RaisePropertyChanged(() => Count);
+            RaisePropertyChanged(() => SpectrumItems);
+            ApplySelection(selected);
+            RefreshMeasurementList();
+            Modified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the index, or -1 if no such key exists, and always notifies. The SelectedIndex
+        /// setter skips equal values, but after a removal the same index means another spectrum.
+        /// </summary>
+        private void ApplySelection(int index) {
+            if (_spectrumitems.ContainsKey(index)) {
+                _selectedindex = index;
+            } else {
+                _selectedindex = -1;
+            }
+            RaisePropertyChanged(() => SelectedIndex);
+            RaisePropertyChanged(() => DisplayIndex);
+            RaisePropertyChanged(() => SelectedSpectrum);
+            RaisePropertyChanged(() => IsNotFirstIndex);
+            RaisePropertyChanged(() => IsNotLastIndex);
+            RaisePropertyChanged(() => CanRemoveSpectrum);
+            PlotModel.SelectedIndex = _selectedindex;
+            PlotModel.InvalidatePlotSeries();
+        }
+
+        /// <summary>
+        /// Hands the selected spectrum, or null, to the schema's measurement list and redraws it.
+        /// </summary>
+        private void RefreshMeasurementList() {
+            _schema.MeasurementList.DataPlot.InvalidatePlot();
+            _schema.MeasurementList.SelectSpectrum(SelectedSpectrum);
+            _schema.MeasurementList.DataPlot.RaisePropertyChanged(() => _schema.MeasurementList.DataPlot.Series);
+            _schema.MeasurementList.RaisePropertyChanged(() => _schema.MeasurementList.FilteredMeasurementItems);
+        }
+
+        /// <summary>
+        /// Brings the plot in line with the stored spectra and their keys. Does nothing for an
+        /// empty list.
+        /// </summary>
+        private void RebuildPlot() {
             if (_spectrumitems.Count > 0) {
                 KeyValuePair<int, SpectrumObject> item = _spectrumitems.ElementAt(0);
                 // USH spectra are not separate plot series: their x-axes are recalculated in place
@@ -504,10 +576,7 @@
             if (SpectrumItems.Count > 0) {
                 SelectedIndex = 0;
             }
-            _schema.MeasurementList.DataPlot.InvalidatePlot();
-            _schema.MeasurementList.SelectSpectrum(SelectedSpectrum);
-            _schema.MeasurementList.DataPlot.RaisePropertyChanged(() => _schema.MeasurementList.DataPlot.Series);
-            _schema.MeasurementList.RaisePropertyChanged(() => _schema.MeasurementList.FilteredMeasurementItems);
+            RefreshMeasurementList();
             return result;
         }
 
@@ -527,6 +596,8 @@
                 case 0: {
                         FileName = filename;
                         ConfigObject.Instance.SpectrumDirectory = Path.GetDirectoryName(filename);
+                        // The file now holds exactly the current spectra.
+                        Modified = false;
                         break;
                     }
                 // A result of -16 shows the invalid-file-name message filled in with the file's
